InstallPackage in the installer has grown into one deeply nested method. It creates the log and the temp folder, unpacks the zip payload with its safety checks and progress reporting, runs the PowerShell script and cleans up, all at the same level. The rule "this resolved path must lie inside that folder" is also written twice in slightly different forms. Pull the extraction out so InstallPackage reads as a sequence of steps, and keep the containment rule in one place. Behaviour, messages and progress values must stay exactly as they are today.

Today InstallPackage does the archive extraction inline, three blocks deep inside the log's using and the try. First it opens the payload stream and refuses a null one. Then it wraps the stream in a ZipArchive and sums entry lengths in a checked block. After that it walks the entries, checks each resolved destination against a prefix built as temp plus the directory separator, refuses Unix symlink entries, creates directory entries, and copies files with FileMode.CreateNew. Progress goes out on the 2 to 25 percent scale, and only when the integer percent changes. None of that is wrong. It is simply a self-contained job with its own locals (total, copied, lastPercent, prefix) sitting in the middle of a method that also owns the log, the PowerShell process and the cleanup.

The second awkwardness is the containment test. The extraction loop builds a local prefix and calls destination.StartsWith(prefix, StringComparison.OrdinalIgnoreCase). The finally block asks the same question of the temp folder against the root, but it spells it out inline as IO.Path.GetFullPath(temp).StartsWith(root + IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase). Both rely on the same two details: the separator is appended so that a sibling folder whose name merely begins with the same text does not match, and the comparison ignores case as Windows paths do. Written twice, a later change to one check can easily miss the other.

I plan a private static IsUnder(fullPath, folder) that takes an already resolved path and returns whether it starts with folder plus the separator, compared with OrdinalIgnoreCase. I keep path resolution with the callers. The extraction loop already calls GetFullPath on the combined path and needs that value anyway for CreateDirectory and the FileStream. The cleanup resolves temp inline. Resolving again inside the helper would be harmless but redundant, and it would hide which value gets checked.

Next I move the extraction into a private static ExtractPayload(payload, temp, report). Its body is the current using block almost verbatim, only re-indented. The prefix local goes away because IsUnder(destination, temp) replaces it. In InstallPackage the whole block shrinks to one call after the initial 2 percent report. After that step the method reads as: create the root, refuse a reparse point, create temp, report, extract, check for install.ps1, run PowerShell, record the result.

I also considered pulling out the PowerShell half as well, but I leave it for now. That block shares the log writer and its lock, the reportedError capture and the exit-code handling with the surrounding method, so moving it means threading more state through parameters. The extraction needs only the payload factory, the temp path and the report callback. It is the clean seam, and it is where the duplicated prefix check lives.

The message "Preparando os arquivos do CyvoNix…" is written twice, once for the initial 2 percent report and once inside the loop. Once the loop lives in another method, those two copies would sit in different methods and could drift apart. A private PreparingMessage constant in ClientInstallation keeps them identical. The text itself does not change, and the user still sees the same status line.

Exceptions keep the same path. Everything ExtractPayload throws is the same as before: the InvalidOperationException for a missing stream, an invalid path or a link, the OverflowException from the checked sum, and IO errors from CreateNew. Each one propagates unchanged into InstallPackage's try, gets written to the log and becomes result.Message. The comment on the checked sum says "the catch below", which stops being true once the code sits in its own method. I reword it to say that InstallPackage turns the exception into the failure message. The comment on the traversal check mentions "the temp prefix", so I reword it to say the destination must lie under temp. The summary on InstallPackage that promises 2 to 25 percent for extraction is still true, so it stays.

Here is a concrete traversal case. Suppose temp is C:\Program Files\CyvoNixCentral\setup-abc. An entry named "../x" resolves to C:\Program Files\CyvoNixCentral\x. Today that fails the StartsWith test against the prefix and raises "O pacote de instalação contém um caminho inválido." Under IsUnder(destination, temp) the same string is compared against the same folder plus separator, so it gives the same refusal. An entry "../setup-abcd/x" resolves to ...\setup-abcd\x. It does not start with "...\setup-abc\" under either form, because the separator is part of the comparison. An entry "bin/app.dll" resolves to ...\setup-abc\bin\app.dll and passes in both.

Progress must come out identical. With total 1000 and copied 500, the formula still gives 2 + (int)(23.0 * 500 / 1000) = 13. lastPercent still starts at 2, so an entry that does not move the integer percent produces no report. An archive made only of empty entries still divides by Math.Max(total, 1) and stays at 2. Directory entries still continue before copied changes. The loop body is the same code, so the ordering of symlink refusal, directory creation and copying is untouched.

The cleanup in the finally block keeps its shape: temp != null, then IsUnder(IO.Path.GetFullPath(temp), root), then IO.Directory.Exists(temp), short-circuiting in that order. If GetFullPath(root) or the reparse check threw before temp was assigned, temp is still null and nothing is deleted, exactly as now. The cleanup failure is still logged with "Limpeza dos arquivos temporários: ".

Nothing outside ClientInstallation needs to change. InstallPackage and ResolveRoot keep their signatures and visibility. The tests call InstallPackage with a root, a log folder, a stream factory and a progress callback, and they compare result.Message against expected failure texts. All of that is preserved because the helpers are private and every message string is moved verbatim. The new members are private, so no other class can start depending on them.

The existing tests that feed bad packages through InstallPackage and compare messages should already pin most of this. I would make sure one case covers a "../" entry and one a symlink entry, asserting the exact messages. I would also have the successful-install test check that every reported percent during extraction lies between 2 and 25, and that the sequence never decreases. That test would catch an accidental change to the progress mapping once the loop lives in its own method.

@@ -38,6 +38,16 @@
 }
 
 internal static class ClientInstallation {
+  const string PreparingMessage = "Preparando os arquivos do CyvoNix…";
+
+  /// <summary>
+  /// True when an already resolved path lies strictly inside folder. The appended separator keeps a
+  /// sibling such as "setup-abcd" from matching "setup-abc", and case is ignored as on Windows.
+  /// </summary>
+  static bool IsUnder(string fullPath, string folder) {
+    return fullPath.StartsWith(folder + IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+  }
+
   /// <summary>
   /// Returns the legacy path only when the current path has neither a Data folder nor Uninstall.exe
   /// while the legacy path has one of them; otherwise the current path is used.
@@ -85,49 +95,8 @@
           if ((IO.File.GetAttributes(root) & IO.FileAttributes.ReparsePoint) != 0) throw new InvalidOperationException("A pasta do CyvoNix precisa estar em um disco local.");
           temp = IO.Path.Combine(root, "setup-" + Guid.NewGuid().ToString("N"));
           IO.Directory.CreateDirectory(temp);
-          report(new InstallationProgress(2, "Preparando os arquivos do CyvoNix…"));
-
-          using (var stream = payload()) {
-            if (stream == null) throw new InvalidOperationException("Os arquivos da instalação não foram encontrados. Baixe novamente o instalador.");
-            using (var archive = new Compression.ZipArchive(stream, Compression.ZipArchiveMode.Read)) {
-              long total = 0, copied = 0; int lastPercent = 2;
-              // Summed in a checked block, so overflowing entry sizes raise OverflowException,
-              // which the catch below turns into the failure message.
-              foreach (var entry in archive.Entries) total = checked(total + entry.Length);
-              var prefix = temp + IO.Path.DirectorySeparatorChar;
-              foreach (var entry in archive.Entries) {
-                // Resolving the combined path and requiring the temp prefix rejects entries such
-                // as "../x" that would land outside the extraction folder.
-                var destination = IO.Path.GetFullPath(IO.Path.Combine(temp, entry.FullName));
-                if (!destination.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
-                  throw new InvalidOperationException("O pacote de instalação contém um caminho inválido.");
-                }
-                // The upper 16 bits of ExternalAttributes hold the Unix file mode, and type 0xA000
-                // marks a symbolic link entry.
-                if (((entry.ExternalAttributes >> 16) & 0xF000) == 0xA000) {
-                  throw new InvalidOperationException("O pacote de instalação contém um vínculo inválido.");
-                }
-                // An entry with an empty Name is a directory entry whose FullName ends in a slash,
-                // so only the folder is created.
-                if (string.IsNullOrEmpty(entry.Name)) {
-                  IO.Directory.CreateDirectory(destination);
-                  continue;
-                }
-                IO.Directory.CreateDirectory(IO.Path.GetDirectoryName(destination));
-                using (var source = entry.Open())
-                using (var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write))
-                  source.CopyTo(output);
-                copied += entry.Length;
-                // Maps bytes copied onto 2–25 percent; with total 1000 and copied 500 this gives 2
-                // + 11 = 13. Math.Max guards against a zero total when every entry is empty.
-                int percent = 2 + (int)(23.0 * copied / Math.Max(total, 1));
-                if (percent != lastPercent) {
-                  lastPercent = percent;
-                  report(new InstallationProgress(lastPercent, "Preparando os arquivos do CyvoNix…"));
-                }
-              }
-            }
-          }
+          report(new InstallationProgress(2, PreparingMessage));
+          ExtractPayload(payload, temp, report);
 
           var installer = IO.Path.Combine(temp, "install.ps1");
           if (!IO.File.Exists(installer)) throw new InvalidOperationException("O pacote de instalação está incompleto. Baixe novamente o instalador.");
@@ -181,13 +150,60 @@
         } finally {
           // The temp folder is deleted only when it still resolves under the root, and a cleanup
           // failure is logged without changing the result.
-          if (temp != null && IO.Path.GetFullPath(temp).StartsWith(root + IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) && IO.Directory.Exists(temp)) {
+          if (temp != null && IsUnder(IO.Path.GetFullPath(temp), root) && IO.Directory.Exists(temp)) {
             try { IO.Directory.Delete(temp, true); } catch (Exception ex) { log.WriteLine("Limpeza dos arquivos temporários: " + ex.Message); }
           }
         }
       }
     } catch (Exception ex) { result.Message = ex.Message; }
     return result;
+  }
+
+  /// <summary>
+  /// Unpacks the payload archive into temp, reporting progress from 2 to 25 percent as bytes are
+  /// copied. Entries that would land outside temp or that are symbolic links are refused.
+  /// </summary>
+  static void ExtractPayload(Func<IO.Stream> payload, string temp, Action<InstallationProgress> report) {
+    using (var stream = payload()) {
+      if (stream == null) throw new InvalidOperationException("Os arquivos da instalação não foram encontrados. Baixe novamente o instalador.");
+      using (var archive = new Compression.ZipArchive(stream, Compression.ZipArchiveMode.Read)) {
+        long total = 0, copied = 0; int lastPercent = 2;
+        // Summed in a checked block, so overflowing entry sizes raise OverflowException,
+        // which InstallPackage turns into the failure message.
+        foreach (var entry in archive.Entries) total = checked(total + entry.Length);
+        foreach (var entry in archive.Entries) {
+          // Resolving the combined path and requiring it to lie under temp rejects entries such
+          // as "../x" that would land outside the extraction folder.
+          var destination = IO.Path.GetFullPath(IO.Path.Combine(temp, entry.FullName));
+          if (!IsUnder(destination, temp)) {
+            throw new InvalidOperationException("O pacote de instalação contém um caminho inválido.");
+          }
+          // The upper 16 bits of ExternalAttributes hold the Unix file mode, and type 0xA000
+          // marks a symbolic link entry.
+          if (((entry.ExternalAttributes >> 16) & 0xF000) == 0xA000) {
+            throw new InvalidOperationException("O pacote de instalação contém um vínculo inválido.");
+          }
+          // An entry with an empty Name is a directory entry whose FullName ends in a slash,
+          // so only the folder is created.
+          if (string.IsNullOrEmpty(entry.Name)) {
+            IO.Directory.CreateDirectory(destination);
+            continue;
+          }
+          IO.Directory.CreateDirectory(IO.Path.GetDirectoryName(destination));
+          using (var source = entry.Open())
+          using (var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write))
+            source.CopyTo(output);
+          copied += entry.Length;
+          // Maps bytes copied onto 2–25 percent; with total 1000 and copied 500 this gives 2
+          // + 11 = 13. Math.Max guards against a zero total when every entry is empty.
+          int percent = 2 + (int)(23.0 * copied / Math.Max(total, 1));
+          if (percent != lastPercent) {
+            lastPercent = percent;
+            report(new InstallationProgress(lastPercent, PreparingMessage));
+          }
+        }
+      }
+    }
   }
 }
 
